The branch that picks a ball type among those present in the game walks the type flags twice: once to count them and once to find the n-th present one. It also ends in an end-of-game fallback that can never run. Selection should read as a plain pick from the present types, with exactly the same results and seeded sequence.

With `isPressVisible` set, `NextFromQueue` takes the flags from `BallCollection.GetGameTypes()` and loops over them once to count the true entries. It then draws `pickedIndex` in `[0, count)`, or uses 0 when only one type exists. A second loop walks the flags again, resetting and reusing `count` as a running position, and returns `i` when that position equals `pickedIndex`. After that loop comes a second `CheckEndGame(true)` plus `return _dublicateId`. It can never be reached, because `pickedIndex` is always below the number of true flags. The reused counter and the dead fallback make a reader check the indexing by hand and wonder when the game could end there.

I want to collect the indices of present types into a `List<int>` in one pass, then return `present[pickedIndex]`. The empty check becomes `present.Count == 0`, and the draw stays `present.Count == 1 ? 0 : NextInt(0, present.Count)`. That keeps the seeded `_rnd` consumption identical: no draw for a single type, and one draw with the same bounds otherwise. I considered keeping the two loops and only renaming the counter. That would leave both the double scan and the unreachable tail. A list states the intent directly, and `System.Collections.Generic` is standard, so it needs only a new using. The non-visible branch and `NextInt` are left alone.

The examples behave the same. For flags `[false, true, false, true]`, count is 2 and `NextInt(0, 2)` runs. If it yields 1, the old second loop returns 3, and `present = [1, 3]` gives `present[1] = 3`. For `[false, false, true]`, no draw happens and both versions return 2. For all-false flags, both call `CheckEndGame(true)` and return `_dublicateId`. The comment about the single-type case leaving the seeded sequence untouched stays true.

The `types = null` declaration and return type stay as they are, so the callers that pass `(0, _typeCount, true)` get the same values. A test should fix a seed, feed flag arrays with zero, one and several present types, and assert the returned index and the following `NextInt` value. That confirms the random stream has not shifted.

@@ -7,6 +7,7 @@
 using Assets.Game.Machines;
 using Assets.GameIntegration.Access;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Game.Contracts
@@ -35,14 +36,14 @@
             if (isPressVisible)
             {
                 types = BallCollection.GetGameTypes();
-                int count = 0;
+                List<int> present = new List<int>();
                 for (int i = 0; i < types.Length; i++)
                 {
                     if (types[i])
-                        count++;
+                        present.Add(i);
                 }
 
-                if (count == 0)
+                if (present.Count == 0)
                 {
                     DestroyBallMachine.Instanse.CheckEndGame(true);
                     return _dublicateId;
@@ -50,21 +51,8 @@
 
                 // A draw is used only when more than one type exists, so the single-type case
                 // leaves the seeded sequence where it was.
-                int pickedIndex = count == 1 ? 0 : NextInt(0, count);
-
-                count = 0;
-                for (int i = 0; i < types.Length; i++)
-                {
-                    if (types[i])
-                    {
-                        if (count == pickedIndex)
-                            return i;
-                        count++;
-                    }
-                }
-
-                DestroyBallMachine.Instanse.CheckEndGame(true);
-                return _dublicateId;
+                int pickedIndex = present.Count == 1 ? 0 : NextInt(0, present.Count);
+                return present[pickedIndex];
             }
 
             else
